Cleaning up a multi-line can leave broken lines behind. Deleting a point from a two-point line, or dropping duplicates until one point is left, keeps a line with a single point, which is not a usable line. Only lines that end up completely empty are removed today. Callers should be able to ask, for point deletion and for both kinds of duplicate dropping, that such one-point lines go too. Deleting must still refuse to remove the only line, with a message that fits that case. Callers that do not ask must get exactly today's results.

The three operations that clean up a multi-line all decide when a whole line has to go, and all three draw that boundary at zero points. DropDuplicatePoints and DropDuplicateSegment finish with RemoveAll on line.IsEmpty, and DeletePoint takes the whole line only when doubleLine.Count is 1, that is, when deleting the point would leave nothing. None of them treats a line left with one point as a problem.

A line needs two points to have any extent. A one-point line is a leftover of the cleaning, not something a user drew, yet it stays in the collection and travels with it. The SQL spatial conversion in this program walks a DoubleMultiLine line by line, and a spatial database will probably reject a line with a single point. That moves the failure to a place far from the operation that caused it.

Take a multi-line with the lines (0 0, 1 1) and (5 5, 6 6, 7 7), and delete the point 0 0. Today the first line holds two points, so the doubleLine.Count == 1 test is false, the line survives, and the result is (1 1) and (5 5, 6 6, 7 7) with a return value of true. With the new option on, the limit is 2, the test 2 <= 2 holds, Count of the collection is 2 so nothing is thrown, and Remove takes the line. The result is just (5 5, 6 6, 7 7), again with true.

The duplicate case is similar. With a line (0 0, 0.001 0) and a tolerance of 0.01, the line's own DropDuplicatePoints probably leaves one point. IsEmpty is false for it, so today RemoveAll finds nothing and the method returns false with the stub still there. With the option on, line.Count == 1 matches, the line goes, and the method returns true because a line has been removed.

I don't want to change the default. Some caller may rely on the line surviving, for instance an interactive editor where the user deletes a vertex and then adds another to the same line. The return values matter as well: for the duplicate methods, true means that a line was removed, and widening that silently would alter what callers see. So the present signatures stay, and each one passes false to an overload that takes a bool.

I prefer overloads to an optional parameter on the existing methods. This class implements IGeometryShape, and if any of these methods belongs to that contract or to a similar one, a signature with an extra optional parameter no longer satisfies it. An overload leaves the old signature in place for already compiled callers too.

A single separate method that sweeps out one-point lines is the other obvious route, and it would serve the duplicate methods well enough. It does not serve DeletePoint. By the time such a sweep runs, the point is already gone, and if the multi-line had only one line the sweep would empty the whole shape. DeletePoint refuses to do that today by throwing, and the refusal has to come before anything is touched. So the decision belongs inside DeletePoint, and for symmetry the other two take the same option. They share a small private RemoveShortLines, so that the rule for which lines go is written once for both.

The refusal needs care. MSG_CantDeletePoint says that the multi-line only has one line with a single point, which is false when the only line has two points and the option is on. I add MSG_CantDropOnlyLine, which says that the only line would be left with a single point, and pick between them by doubleLine.Count. A one-point only line still gives the old text in both modes. For a multi-line whose only line is (0 0, 1 1), deleting 0 0 works today and leaves (1 1); with the option on it throws the new message and the line keeps both points.

The new message sits beside the others as a public static string, so it goes through the same translation step if Helpers.TranslateMessages works on the fields of the type, as seems likely. What that helper does with a text that has no translation yet still has to be checked; I expect it to leave the Spanish text as it is. The translations probably need a new entry in any case.

There is an asymmetry that the comments should state. DeletePoint looks only at the first line that holds the point, so a one-point line elsewhere in the collection is left alone even with the option on. The duplicate methods clean the whole collection, so with the option on they also remove lines that had one point before the call. They can leave the collection with no lines at all, which they can already do today when every line ends up empty, so I add no exception there. When DeletePoint removes a two-point line, its other point disappears with it, and that is worth saying too.

With false, the limit in DeletePoint is 1, and a line that contains the point has at least one point, so doubleLine.Count <= 1 is the same test as the present equality. In RemoveShortLines, false reduces the predicate to line.IsEmpty. The exception type stays plain Exception in both refusals. The comment at the top of the class says that only empty lines are removed, so it needs a sentence about the option.

Tests should pin both modes. For DeletePoint: a two-point line among several, kept with one point by default and removed with the option; a three-point line, which keeps two points either way; a multi-line with only one two-point line, which throws with the option and is unchanged afterwards; and a one-point only line, which throws the old message in both modes. For the duplicate methods: a line that collapses to one point, kept with false returned by default, removed with true returned under the option, and a line that already has one point before the call.

@@ -5,7 +5,8 @@
  * taken off and passed on to every line. ChangeSRID reprojects every line and then updates the
  * collection's SRID, and GetShapes pushes that SRID onto the lines. Equality compares the SRID and
  * then the lines in order. DeletePoint and the duplicate-dropping methods edit the lines in place
- * and remove lines that end up empty.
+ * and remove lines that end up empty. On request they also remove lines left with a single
+ * point, since a line needs at least two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         public static string MSG_SRIDMismatch = @"El SRID es distinto de geoTrf.FromSRID";
         public static string MSG_CantDeletePoint = @"No se puede borrar el punto porque la multilínea sólo tiene una línea con un único punto";
+        public static string MSG_CantDropOnlyLine = @"No se puede borrar el punto porque la única línea de la multilínea se quedaría con un solo punto";
         
         public const string WktType = "MULTILINESTRING";
 
@@ -298,23 +300,38 @@
         #endregion
 
         /// <summary>
-        /// Only the first line that contains the point (found with IndexOf) is edited. A line that
-        /// holds just that point is removed entirely, unless it is the only line, which throws.
+        /// Only the first line that contains the point is edited. A line that holds just that point
+        /// is removed entirely, unless it is the only line, which throws. A line of two points is
+        /// kept with the one that is left.
+        /// </summary>
+        public bool DeletePoint(DoublePoint delPoint)
+        {
+            return DeletePoint(delPoint, false);
+        }
+
+        /// <summary>
+        /// Only the first line that contains the point (found with IndexOf) is edited. With
+        /// dropSinglePointLines, a line of two points is removed as well, and its other point goes
+        /// with it. Removing the only line throws, and then nothing has been changed. One-point
+        /// lines that do not hold the point are left alone.
         /// Returning right after the edit also keeps the foreach from continuing over a list that
         /// Remove has changed.
         /// </summary>
-        public bool DeletePoint(DoublePoint delPoint)
-        {
+        public bool DeletePoint(DoublePoint delPoint, bool dropSinglePointLines)
+        {
+            // A line with this many points or fewer goes together with the deleted point.
+            int maxDropCount = dropSinglePointLines ? 2 : 1;
+
             foreach (DoubleLine doubleLine in this)
             {
                 int index = doubleLine.IndexOf(delPoint);
                 if (index != -1)
                 {
-                    if (doubleLine.Count == 1)
+                    if (doubleLine.Count <= maxDropCount)
                     {
                         if (Count == 1)
                         {
-                            throw new Exception(MSG_CantDeletePoint);
+                            throw new Exception(doubleLine.Count == 1 ? MSG_CantDeletePoint : MSG_CantDropOnlyLine);
                         }
 
                         Remove(doubleLine);
@@ -350,8 +367,18 @@
         /// </summary>
         public bool DropDuplicatePoints(double tol)
         {
+            return DropDuplicatePoints(tol, false);
+        }
+
+        /// <summary>
+        /// With dropSinglePointLines, lines that have a single point after the cleaning are removed
+        /// too, even if they had only one before. The collection can end up empty. The return value
+        /// reports whether any line was removed.
+        /// </summary>
+        public bool DropDuplicatePoints(double tol, bool dropSinglePointLines)
+        {
             ForEach(line => line.DropDuplicatePoints(tol));
-            return RemoveAll(line => line.IsEmpty) > 0;
+            return RemoveShortLines(dropSinglePointLines);
         }
 
         /// <summary>
@@ -360,8 +387,26 @@
         /// </summary>
         public bool DropDuplicateSegment()
         {
+            return DropDuplicateSegment(false);
+        }
+
+        /// <summary>
+        /// With dropSinglePointLines, one-point lines are removed under the same rule as in
+        /// DropDuplicatePoints.
+        /// </summary>
+        public bool DropDuplicateSegment(bool dropSinglePointLines)
+        {
             ForEach(line => line.DropDuplicateSegment());
-            return RemoveAll(line => line.IsEmpty) > 0;
+            return RemoveShortLines(dropSinglePointLines);
+        }
+
+        /// <summary>
+        /// Empty lines are always removed, and lines with a single point only on request. The
+        /// result is true when at least one line was removed.
+        /// </summary>
+        private bool RemoveShortLines(bool dropSinglePointLines)
+        {
+            return RemoveAll(line => line.IsEmpty || (dropSinglePointLines && line.Count == 1)) > 0;
         }
     }
 }
